A segment announces every single change the moment it happens. Moving its boundary and then changing margin synchronization flags raises a separate Width notification for each step, and listeners run while the segment is only half updated. Code that makes several related changes to one segment needs a way to group them, so that listeners hear once per affected property, after the whole group is in place. Switching both flags of one side should also be possible in one go, with at most one notification. Code that does not group its changes must keep getting notifications immediately, as today.

The starting point is OnPropertyChanged. Today it does exactly one thing: it invokes PropertyChanged on the spot, with event args that carry the property name and the segment itself. Whatever calls it therefore hands control to the listeners straight away, in the middle of whatever larger operation the caller is performing. For a lone change that is right. For a series of changes that belong together it is wasteful, and it also exposes states that nobody meant to publish.

MoveBoundary already shows the better behaviour on a small scale. It writes position and width together and then announces both through one Width notification, so a listener never sees the new position beside the old width. That care ends at the method's border, though. The margin flags also report through Width: storing a flag is followed directly by OnPropertyChanged(nameof(Width)). A boundary move combined with flag changes is one logical step to the caller but several separate Width events to a listener.

Take a segment at position 0 with width 10 and all margin flags true. A caller moves it to position 2 with width 8, then sets the left flag for coordinate 1 to false, then the left flag for coordinate 2 to false. Under the present lines the listener gets Width three times. On the first it sees position 2 and width 8 with both left flags still true, and on the second it sees one flag changed and the other not. Only the third call describes the state the caller wanted.

With a grouping scope around the same three calls, OnPropertyChanged records the name Width on the first call and finds it already recorded on the next two. Nothing reaches the listener until the scope closes. Then Width is raised once, and at that moment position is 2, width is 8 and both left flags are false. The final values are the same as before; only the number of events and the time they arrive differ.

The need is not limited to flags. I know that the model factory, when it removes a segment, assigns a new LeftSegment to the following segment and also calls MoveBoundary on it with a new position and width. Those two steps produce a LeftSegment event and probably a Width event, so a handler for the first can find a neighbour link that does not yet fit the boundary. I leave that caller alone here, but a grouping on the segment is what it would need.

I considered a combined method that takes position, width and flags in one call. It would cover the first example but not the neighbour links, and each new combination would want another overload. Putting the delay into OnPropertyChanged covers every notification the segment sends through it, including any that a derived class sends, because the method is protected and not virtual. The code that changes values can stay as it is.

For the caller's side I choose a method that returns an IDisposable rather than a begin and end pair. With a pair, an exception between the two calls leaves the segment silent for good, which would be hard to track down. A using block closes the scope on every path. If the body throws halfway, the changes made up to then are still announced, which is right, since those values really are in the segment and listeners should not go stale.

Scopes have to nest, because a method that groups its own work may be called from code that already groups. A counter is enough: opening raises it, closing lowers it, and the held names go out only when it reaches zero. The object handed out drops its reference to the segment on the first Dispose, so disposing it twice lowers the counter once. Without that, a stray second Dispose inside a nested scope would release the outer group too early.

The held names live in a list, not a set, because order matters a little. If a caller sets LeftSegment, moves the boundary and then sets LeftSegment to a third value, listeners today hear LeftSegment, Width, LeftSegment. With the scope they hear LeftSegment and then Width, in order of first change. The search through the list is linear, but the names I see going through here are a handful of properties, so a second structure for lookup would buy nothing.

When the last scope closes, I copy the names to an array and clear the list before raising anything. A handler may well react by changing the segment again or by opening a scope of its own. Since the counter is already at zero, such a change goes out immediately, and a scope opened by the handler begins with an empty list. Iterating over the live list instead would throw as soon as a handler added a name to it.

One property of this design deserves a plain statement. If a value changes inside a scope and then changes back, its name is still held and is announced at the end, though nothing differs overall. Avoiding that would mean taking a snapshot of numbers, links and flags at the start and comparing it at the end. I do not think that is worth it: a listener that reads the current value finds the correct one, and today the same sequence raises two events anyway. The description at the top of the file should cover the delay.

Setting both flags of a side is the obvious first use, so I add a method for it next to the single-flag setter. It opens a scope and goes through coordinates 1 and 2 with the existing setter, so the rules for a single flag still come from one place. If one flag already has the requested value and the other does not, the listener hears one Width event; if both already match, it should hear none, provided the early return ahead of the write is what skips equal values.

Existing callers see no difference. With no scope open the counter is zero, OnPropertyChanged falls through to the same invocation with the same event args, and the sequence of events is unchanged. The new members are public on the class and not on the ISegment contract, so code that holds only the interface cannot reach them yet. I add no locking; the segment is written with ordinary field assignments, and grouping is meant for the one thread that edits it.

Tests should pin down the first example both ways: three Width events without a scope, one with it, and the final values readable inside the handler. Others should cover nested scopes that stay silent until the outer one closes, a double Dispose of an inner scope, and an exception in the body that still releases what was recorded. A handler that changes RightSegment during the release should see that change announced without disturbing the rest. The side setter needs a case with one flag already at the target value.

@@ -3,7 +3,9 @@
  * right neighbours and a table of margin synchronization flags. Initialize must run before use: it
  * stores the number set, id, position and width, and it fills the flag table. Without it,
  * EndPosition, MoveBoundary and the flag lookups fail on null fields or missing keys. The internal
- * setters and MoveBoundary raise PropertyChanged only when a value actually changes.
+ * setters and MoveBoundary raise PropertyChanged only when a value actually changes. While a scope
+ * returned by DeferPropertyChanged is open, notifications are held back; closing the outermost
+ * scope raises each held property name once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,23 @@
     private INumberSet numberSet;
 
     /// <summary>
+    /// Names of the properties announced while a deferral is open, in the order of their first
+    /// change; each name is held at most once.
+    /// </summary>
+    private readonly List<string> deferredPropertyNames;
+
+    /// <summary>
+    /// Number of deferrals that are still open; notifications are raised directly at 0.
+    /// </summary>
+    private int openDeferrals;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FunctionSegment"/> class.
     /// </summary>
     public FunctionSegment()
     {
       marginSynchronization = new System.Collections.Generic.Dictionary<MarginSetting, System.Collections.Generic.Dictionary<byte, bool>>();
+      deferredPropertyNames = new List<string>();
     }
 
     /// <inheritdoc />
@@ -105,7 +119,8 @@
         {
           this.position = position;
           width = newWidth;
-          // One Width notification covers a change to position, width or both.
+          // One Width notification covers a change to position, width or both; inside a deferral
+          // it is also merged with the Width notifications of changed margin flags.
           OnPropertyChanged(nameof(Width));
         }
       }
@@ -134,6 +149,21 @@
 
       marginSynchronization[marginValueType][segmentCoordinate] = synchronized;
       OnPropertyChanged(nameof(Width));
+    }
+
+    /// <summary>
+    /// Sets the flags of both segment coordinates on one side. Listeners get at most one Width
+    /// notification, raised after both flags hold the requested value.
+    /// </summary>
+    public void SetMarginSideSynchronized(MarginSetting marginValueType, bool synchronized)
+    {
+      using (DeferPropertyChanged())
+      {
+        for (byte i = 1; i <= 2; i++)
+        {
+          SetMarginValueSettingSynchronized(marginValueType, i, synchronized);
+        }
+      }
     }
 
     /// <summary>
@@ -169,8 +199,77 @@
 
     protected void OnPropertyChanged(string propertyName)
     {
+      if (openDeferrals > 0)
+      {
+        if (!deferredPropertyNames.Contains(propertyName))
+        {
+          deferredPropertyNames.Add(propertyName);
+        }
+
+        return;
+      }
+
+      RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Holds back all PropertyChanged notifications of this segment until the returned scope is
+    /// disposed. Scopes can be nested; only the outermost one releases the notifications. A
+    /// property that changes and changes back within the scope is still announced.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+      openDeferrals++;
+
+      return new PropertyChangedDeferral(this);
+    }
+
+    private void CloseDeferral()
+    {
+      openDeferrals--;
+      if (openDeferrals > 0)
+      {
+        return;
+      }
+
+      // The list is emptied before raising, because a handler may change this segment again or
+      // open a deferral of its own.
+      string[] propertyNames = deferredPropertyNames.ToArray();
+      deferredPropertyNames.Clear();
+
+      foreach (string propertyName in propertyNames)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
       // The event args carry this segment alongside the property name.
       PropertyChanged?.Invoke(this, new ModelPropertyChangedEventArgs(propertyName, this));
+    }
+
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+      private FunctionSegment segment;
+
+      public PropertyChangedDeferral(FunctionSegment segment)
+      {
+        this.segment = segment;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not close a deferral that belongs to someone else.
+        if (segment == null)
+        {
+          return;
+        }
+
+        FunctionSegment deferredSegment = segment;
+        segment = null;
+        deferredSegment.CloseDeferral();
+      }
     }
 
     /// <summary>
